The scan data record repository only works with SFM image files one index at a time. Any code that needs a whole image set has to loop over indices and stop at the first missing file. That convention is written down nowhere. Copying an image set's images to another set is also missing, although single records can already be replicated. We want the images of an image set to be read in order, or copied to another image set, in one call. This must not change any existing member or the file-system implementation. The docs should state the index convention and what cannot be copied.

The repository interface has two layers. The record layer keys files by image capture id: Save, Load, Exists, Delete, GetSdr, WriteSdrAsync and ReplicateSdr. The image-set layer keys files by imageSetId. For SFM images it offers only per-index access. WriteSfmImageFileAsync takes an imageSetId, an imageIndex and a stream. ReadSfmImageFileAsync takes the same id and index and, per its doc comment, returns null if the file is not found. Auxiliary files are written by file name through WriteSfmFeatureResultFileAsync. They are read back by FileTypes through ReadSfmAuxiliaryFilesAsync, which returns bare byte arrays.

Nothing at the interface level works on a whole image set except the two delete members. Code that wants every image of a set has to know an unstated rule: images sit at consecutive indices, and the first null ends the set. The doc for imageIndex on the write side is an empty param tag, so that rule is not written anywhere. Copying is also missing. ReplicateSdr copies one record to a new id, but image set files have no counterpart. A caller would have to read each image and wrap the bytes in a stream for the write side on its own.

I could add new members to the interface, but FileSystemScanDataRecordRepository implements it directly, and so would any fake used in tests. New abstract members would break every implementer. Default interface members would avoid that, but they depend on a language version and runtime I would rather not assume for this assembly. Both operations can be built entirely from the public contract that already exists. So I put them in a static extension class next to the interface, in the same namespace. Existing callers get the new calls without any other change, and the file-system implementation does not change.

The first operation reads the images of a set in index order. It starts at a given first index and stops at the first index for which ReadSfmImageFileAsync returns null. The result is an IReadOnlyList of byte arrays, which matches what ReadSfmAuxiliaryFilesAsync already returns, so callers handle both kinds of SFM content the same way.

I think the images are probably numbered from zero, but that still has to be checked against how the SFM upload path numbers them. So the first index is an optional parameter with a default of 0, rather than a value fixed inside the loop. A negative first index is rejected with ArgumentOutOfRangeException, because it can never name a stored image. Each read is awaited with ConfigureAwait(false), as the existing async callers of this repository do.

For example, take an image set with files at indices 0, 1 and 2. Today a caller makes four calls: the first three return the image bytes and the fourth returns null. With the new call, ReadSfmImageFilesAsync(imageSetId) makes the same four reads internally and returns a list of three arrays, in index order. If there is no file at index 0, the result is an empty list, which matches the auxiliary-read convention of returning an empty list when nothing is found.

The sequence rule has a sharp edge. If files exist at 0 and 2 but not at 1, only the image at index 0 comes back. I accept this instead of probing further. The per-index contract gives no way to know how far to probe, and guessing a limit would silently change meaning. I document the behaviour plainly on the extension method and on ReadSfmImageFileAsync, so the null result is understood to end the sequence.

The second operation copies the images of one image set into another and keeps their indices. It reads the source through the first operation. Then, for each image, it wraps the bytes in a read-only MemoryStream and passes it to WriteSfmImageFileAsync with the same index, disposing each stream after its write. It returns the number of images copied, so a caller can tell an empty source (0) from a real copy.

With the example set above, copying to a new image set returns 3 and writes indices 0, 1 and 2 under the new id. With an empty source it returns 0 and writes nothing. If the source and target ids are equal, it throws ArgumentException naming newImageSetId. Copying a set onto itself would at best rewrite each file with its own content, and that is almost certainly a caller mistake.

I read the whole source before writing anything, instead of interleaving reads and writes. This costs memory in proportion to the image set. In exchange, a failure while reading leaves the target untouched, so it never holds a partial set. Image sets are written whole by the SFM upload path in the same way, so holding one in memory is probably acceptable. A failure during the writes can still leave a partial target, and the doc does not claim otherwise.

Auxiliary files are deliberately not copied. ReadSfmAuxiliaryFilesAsync returns content without file names, while WriteSfmFeatureResultFileAsync needs a name. A copy through the public contract therefore cannot put them back under their original names. I say this in the extension's summary and in the doc of ReadSfmAuxiliaryFilesAsync, so no one expects the image-set copy to carry feature results. Getting auxiliary files copied would need a new member on the interface, which is a separate decision.

The documentation changes to go with this. The interface summary says that whole-image-set reading and copying are composed in extension methods. The write-side imageIndex and stream params get real descriptions, including the consecutive-index convention. The ReadSfmImageFileAsync doc says that null ends the sequence. The ReplicateSdr doc points to the image-set copy for SFM images, without claiming anything about what ReplicateSdr itself does with image set files. No existing signature, result or exception changes. The code that already calls Exists, Delete, Load, the SFM write, read and delete members, and the implementing class all compile and behave exactly as before.

A test should use an in-memory fake of the interface. It should confirm that reading stops at the first missing index and returns arrays in index order, and that a set with nothing at the first index gives an empty list. It should confirm that a negative first index and equal source and target ids throw. It should confirm that copying writes every index under the new id with byte-identical content and returns the count. It should also confirm that a nonzero first index is honoured on both the read side and the write side.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Scan data records are stored as files under the Scan Data folder, keyed by image capture id,
     /// and structure-from-motion files are stored per image set.
+    /// <para/>
+    /// Operations on all SFM images of an image set (reading them in order, copying them to
+    /// another image set) are composed from these members in <see cref="ScanDataRecordRepositoryExtensions"/>.
     /// </summary>
     public interface IScanDataRecordRepository
     {
@@ -77,10 +80,13 @@
         /// <summary>
         /// Writes an SFM image file (only) for the given imageSetId
         /// </summary>
-        /// <param name="imageSetId"></param>
-        /// <param name="imageIndex"></param>
-        /// <param name="stream"></param>
-        /// <returns></returns>
+        /// <param name="imageSetId">The image set the image belongs to.</param>
+        /// <param name="imageIndex">
+        ///   Position of the image within the image set. Images are expected at consecutive indices,
+        ///   so that they can be read back as one sequence.
+        /// </param>
+        /// <param name="stream">The image content to store.</param>
+        /// <returns>A task that completes when the image file is written.</returns>
         Task WriteSfmImageFileAsync(Guid imageSetId,
             int imageIndex,
             Stream stream);
@@ -98,11 +104,16 @@
 
         /// <summary>
         /// Reads the SFM image file, returns null if not found
+        /// <para/>
+        /// A missing index ends the sequence of images read by
+        /// <see cref="ScanDataRecordRepositoryExtensions.ReadSfmImageFilesAsync"/>.
         /// </summary>
         Task<byte[]> ReadSfmImageFileAsync(Guid imageSetId, int imageIndex);
 
         /// <summary>
         /// Reads the specified SFM auxiliary file(s), returns an empty list if not found
+        /// <para/>
+        /// Only the file contents are returned, not their file names.
         /// </summary>
         Task<IReadOnlyList<byte[]>> ReadSfmAuxiliaryFilesAsync(Guid imageSetId,
             FileTypes fileTypes);
@@ -122,9 +133,84 @@
         /// <summary>
         /// Replicates the ScanDataRecordObject from <paramref name="imageId"/> into
         /// a cache (copy) of it with id <paramref name="newImageId"/>.
+        /// <para/>
+        /// To copy the SFM image files of an image set, use
+        /// <see cref="ScanDataRecordRepositoryExtensions.ReplicateSfmImageFilesAsync"/>.
         /// </summary>
         /// <param name="imageId"></param>
         /// <param name="newImageId"></param>
         void ReplicateSdr(Guid imageId, Guid newImageId);
     }
+
+    /// <summary>
+    /// Image set level operations composed from the per-file members of <see cref="IScanDataRecordRepository"/>.
+    /// </summary>
+    public static class ScanDataRecordRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the SFM image files of an image set in index order, starting at
+        /// <paramref name="firstImageIndex"/> and stopping at the first index for which no file exists.
+        /// Returns an empty list if the first image is not found.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="imageSetId"></param>
+        /// <param name="firstImageIndex">The index of the first image of the set.</param>
+        /// <returns>The image contents, ordered by index.</returns>
+        public static async Task<IReadOnlyList<byte[]>> ReadSfmImageFilesAsync(this IScanDataRecordRepository repository,
+            Guid imageSetId,
+            int firstImageIndex = 0)
+        {
+            if (firstImageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstImageIndex));
+            }
+
+            var images = new List<byte[]>();
+            for (int imageIndex = firstImageIndex; ; imageIndex++)
+            {
+                byte[] content = await repository.ReadSfmImageFileAsync(imageSetId, imageIndex).ConfigureAwait(false);
+                if (content == null)
+                {
+                    break;
+                }
+
+                images.Add(content);
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Copies the SFM image files of <paramref name="imageSetId"/> into the image set
+        /// <paramref name="newImageSetId"/>, keeping their indices. All images are read before the
+        /// first one is written. SFM auxiliary files are not copied, because they can only be read
+        /// back without their file names.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="imageSetId">The image set to copy from.</param>
+        /// <param name="newImageSetId">The image set to copy to; must differ from <paramref name="imageSetId"/>.</param>
+        /// <param name="firstImageIndex">The index of the first image of the set.</param>
+        /// <returns>The number of image files copied.</returns>
+        public static async Task<int> ReplicateSfmImageFilesAsync(this IScanDataRecordRepository repository,
+            Guid imageSetId,
+            Guid newImageSetId,
+            int firstImageIndex = 0)
+        {
+            if (imageSetId == newImageSetId)
+            {
+                throw new ArgumentException("The source and target image set must differ.", nameof(newImageSetId));
+            }
+
+            IReadOnlyList<byte[]> images = await repository.ReadSfmImageFilesAsync(imageSetId, firstImageIndex).ConfigureAwait(false);
+            for (int offset = 0; offset < images.Count; offset++)
+            {
+                using (var stream = new MemoryStream(images[offset], false))
+                {
+                    await repository.WriteSfmImageFileAsync(newImageSetId, firstImageIndex + offset, stream).ConfigureAwait(false);
+                }
+            }
+
+            return images.Count;
+        }
+    }
 }
